Late group answers can overwrite newer state. A group poll that was sent before the player creates, joins or leaves a group can come back after that action and put the old state back on screen until the next poll. A request that fails after the player has switched servers also reports its error against the new server. Outdated group answers and failures should have no effect.

FetchGroupsAsync remembers the server id before it awaits and drops a returned result if the id has moved on. That is its only test of age. RunGroupsActionAsync is guarded by its own busy flag, so a poll and an action can be in flight together. If the poll was answered by the server before the action took effect but reaches the overlay afterwards, it passes the id test and ApplyGroupsState installs it over the newer answer. The catch blocks have a related hole: a thrown request never reaches the id test, so the fetch writes an overlay_network error and the action shows its error status even when the server has changed.

Take a player without a group who creates one called Alpha while a poll is under way. The action stores Alpha, then the poll delivers a state whose Group is null. Today that null state wins, and because it is applied with ownAction false, it probably also announces that the player is no longer in Alpha. With a count of applied actions, the poll starts at 0, the action raises the count to 1, and the poll sees 0 against 1 and returns without touching anything. For the second hole, a poll begins on server A, the player moves to B and the request throws. Today _groupsError is set while B is current; afterwards the ids differ and it stays as it was.

I considered refusing to poll while an action is busy. That does not help with a poll that is already out, and it would get in the way of a reload that a failed action orders from inside HandleGroupsError, since the busy flag is only cleared in the finally block. Comparing timestamps would work but depends on clock resolution. A counter raised just before the action's state is applied is exact, and both the result path and the catch of the poll can ask the same question through one small local function.

Only a successful action raises the count. A refused action brings no newer state, so a poll that overlaps it is still the best information available and must be applied. The cost is that a poll answered just after the action took effect may also be dropped, although its content is current; the action's own answer stands in for it, and the next poll picks up anything further. Poll errors that were overtaken are dropped as well, so an old failure cannot mark a freshly confirmed state as broken. The counter needs no locking as long as these continuations resume on the window's thread, which is probably the case since nothing here opts out of the context.

A test should hold a poll open, complete an action, then release the poll and check that the action's state survives, once with a result and once with an exception. It should also check that a poll overlapping a refused action is still applied, and that a throw after a server change leaves both the stored error and the status line alone.

@@ -172,11 +172,18 @@
         this._groupsFetching = true;
         this._groupsLastFetchedAt = DateTime.UtcNow;
         var server = App.ServerContext.Server?.Id;
+        var actionsApplied = this._groupsActionsApplied;
+
+        // Neither an answer nor a failure counts once the server changed or an action
+        // stored a newer state while this read was under way.
+        bool IsOutdated() =>
+            server != App.ServerContext.Server?.Id
+            || actionsApplied != this._groupsActionsApplied;
 
         try
         {
             var result = await App.AlvefenApi.GetGroupsAsync(CancellationToken.None);
-            if (server != App.ServerContext.Server?.Id) return;
+            if (IsOutdated()) return;
             if (result.Error is null && result.Value is { } groups)
             {
                 this.ApplyGroupsState(groups, false);
@@ -185,9 +192,16 @@
 
             this.HandleGroupsError(result.Error ?? new ApiError("overlay_invalid_response", Loc.T("Ov_Error_InvalidResponse")), fromPoll: true);
         }
-        catch { this._groupsError = new ApiError("overlay_network", Loc.T("Ov_Error_AlvefenUnreachable")); }
+        catch
+        {
+            if (!IsOutdated()) this._groupsError = new ApiError("overlay_network", Loc.T("Ov_Error_AlvefenUnreachable"));
+        }
         finally { this._groupsFetching = false; }
     }
+
+    /// <summary>Counts the group actions whose answer was stored, so a read that started
+    /// earlier can tell that it was overtaken.</summary>
+    private int _groupsActionsApplied;
 
     /// <summary>Manual reload, also ordered after an action that failed.</summary>
     private async Task ReloadGroupsAsync()
@@ -345,6 +359,8 @@
             if (server != App.ServerContext.Server?.Id) return;
             if (result.Error is null && result.Value is { } state)
             {
+                // Reads still under way may carry the state from before this action.
+                this._groupsActionsApplied++;
                 this.ApplyGroupsState(state, ownAction: true);
                 this._groupsLastFetchedAt = DateTime.UtcNow;
                 if (success?.Invoke(state) is { } text) this.SetGroupsStatus(text, isError: false);
@@ -354,7 +370,12 @@
 
             this.HandleGroupsError(result.Error ?? new ApiError("overlay_invalid_response", Loc.T("Ov_Error_InvalidResponse")), fromPoll: false);
         }
-        catch { this.SetGroupsStatus(GroupsPresentation.ErrorText("overlay_network"), isError: true); }
+        catch
+        {
+            // A failure that belongs to the previous server is dropped like its answer.
+            if (server == App.ServerContext.Server?.Id)
+                this.SetGroupsStatus(GroupsPresentation.ErrorText("overlay_network"), isError: true);
+        }
         finally
         {
             this._groupsBusy = false;
